Mission checkers cast the event parameter back to its concrete class before reading it, and that can happen for each mission an event is checked against. All the parameter classes are open to inheritance, so each cast has to allow for subclasses, though these classes are plain value carriers. Make those casts as cheap as the runtime allows. Constructing the parameters and reading their values must work exactly as today. It is acceptable that the classes can no longer be derived from. The header comment should state the rule so that later parameter classes follow it.

The classes here are small carriers. A caller builds one for an event, hands it over as an IMissionCheckerParameter, and the checker for the condition casts it back to the concrete class to get at the values. The header comment says so directly. The interface cannot spare anyone that cast: SellCardMissionParameter implements it with an empty body, so the interface asks for no members and offers nothing to read.

That makes the cast the one step every data-carrying check goes through. The stage checker, for example, is a lambda taking the parameter and a mission, and it does the cast inside its body. So the cost is probably paid per mission and not per event: one stage clear with twenty stage missions active would mean twenty casts of the same object. The battle log parameter has a similar multiplier, since its own comment says one object serves all eight log conditions.

All twelve classes are declared as plain public classes. For the runtime, a cast to an unsealed class is a question about ancestry: is this object of that class, or of anything derived from it? Some runtimes test for the exact class first and only then call a helper, while others go through the hierarchy check straight away. Either way the general path has to exist, and the compiler cannot drop it, because nothing in the declaration rules out a subclass.

Sealing removes the question. When the target of a cast is sealed, an object either has exactly that type or the cast fails, so one comparison of type handles settles it. The same holds for any `is` or `as` test a checker might use, and there the gain also covers the negative answer, which otherwise has to look up the ancestors before saying no. It costs one keyword per class and needs no change in the checkers or in the code that raises events.

Take a stage clear with stage id 12. Today the checker receives an object typed as the interface and casts it to StageClearMissionParameter; the runtime must accept that class or any descendant, and then StageId yields 12, which the checker turns into "12" for the comparison with ConditionArg1. With the class sealed, the cast accepts only the exact class, the object is of that class, and StageId still yields 12. The result is identical and only the type test gets shorter.

The failing case keeps its meaning too. If someone passes a RankUpMissionParameter where the stage checker expects a StageClearMissionParameter, the cast throws InvalidCastException today and does so afterwards, because neither class derives from the other. A null reference passes a reference cast in both situations. The header's warning that the class passed must match the condition therefore stays correct as written.

I considered turning the carriers into structs, since unboxing also checks an exact type. But they travel as an interface, so each would be boxed and the allocation per event would remain. A struct would also gain a parameterless form that skips the constructor, and any `as` test against one of these types would stop compiling. That is a lot of risk for no further gain. Making the interface generic or giving it readable members would remove the cast altogether, but it reaches into every checker and is a redesign.

There is a larger cost nearby that I am deliberately leaving alone. The stage checker calls ToString on the id inside the lambda, so it builds a string each time it runs. Storing the text next to StageId would help only once the checker reads it, and changing the type of StageId would disturb anyone who uses it as a number. That improvement belongs with the checker. Here I stick to what the declarations alone can deliver, and I expect a modest gain, not a dramatic one.

SellCard, SNSMigrate and EnterArena deserve an honest word. Their checkers count one per event and there is no data to read, so there is probably no cast of them to speed up. I seal them anyway, so that the rule is uniform: if one of them later gains a value and a checker starts casting to it, it is already in the right shape, and nobody has to wonder why three classes differ from the other nine.

The one thing a consumer can notice is that deriving from these classes no longer compiles. The callers I know of, in the battle result helpers, the gacha and menu controllers, the deck services and the mission tests, all construct the classes directly with `new`. What still has to be checked is whether anything else in the solution subclasses one, or a test mocks one through a generated proxy. Either would show up quickly, the first as a build error. Constructors, property names, property types and accessors are untouched, so those construction sites compile as they are.

The header comment needs to carry the reason. A bare `sealed` looks like a matter of taste, and the next person adding a condition could easily leave it off. I add a short paragraph below the existing text that ties the keyword to the cast and asks that each class here stays sealed. The existing sentences remain true, so I leave them as they stand.

For testing, the behaviour to pin is that checks still progress as before, which the existing mission tests already exercise for win streaks, deck saves and card sales. A useful addition would be a small reflection test that walks the concrete types implementing IMissionCheckerParameter in the assembly and asserts that IsSealed is true for each, so a newly added class cannot slip past the rule. I would not assert on timings: the difference per cast is tiny, it depends on the runtime, and such a test would be noisy without telling us anything.

@@ -3,6 +3,10 @@
  * holding values set once in its constructor. The checker for a condition casts the parameter to
  * its class, so the class passed must match the condition. SellCard, SNSMigrate and EnterArena
  * carry no data because their checkers count one per event.
+ *
+ * A checker may repeat that cast for every mission it is asked about, so keep each class here
+ * sealed: a cast to a sealed class is one exact type comparison, while a cast to an open class
+ * also has to allow for subclasses.
  */
 using Mana.Model.Battle;
 using Mana.Model.Battle.MissionLog;
@@ -12,14 +16,14 @@
 namespace Mana.Service.Mission.MissionChecker
 {
 	/// <summary>デッキを保存した</summary>
-	public class DeckSaveMissionParameter : IMissionCheckerParameter
+	public sealed class DeckSaveMissionParameter : IMissionCheckerParameter
 	{
 		public DeckSaveMissionParameter(UserDeck userDeck) { UserDeck = userDeck; }
 		public UserDeck UserDeck { get; private set; }
 	}
 
 	/// <summary>ダストを獲得した</summary>
-	public class TotalGetDustMissionParameter : IMissionCheckerParameter
+	public sealed class TotalGetDustMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// The TotalGetDust checker adds this as is; a negative amount counts as 0 because
@@ -30,12 +34,12 @@
 	}
 
 	/// <summary>カードを売却した</summary>
-	public class SellCardMissionParameter : IMissionCheckerParameter
+	public sealed class SellCardMissionParameter : IMissionCheckerParameter
 	{
 	}
 
 	/// <summary>カードを獲得した (枚数と、獲得前の所持)</summary>
-	public class CardGetMissionParameter : IMissionCheckerParameter
+	public sealed class CardGetMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// The CardGet checker adds num when the mission's arg matches the card's rarity.
@@ -52,7 +56,7 @@
 	}
 
 	/// <summary>ガチャを引いた</summary>
-	public class GachaExecuteMissionParameter : IMissionCheckerParameter
+	public sealed class GachaExecuteMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// IsFree selects "free" or "paid", the value GachaExecute missions are matched against.
@@ -63,7 +67,7 @@
 	}
 
 	/// <summary>ランクに到達した</summary>
-	public class RankUpMissionParameter : IMissionCheckerParameter
+	public sealed class RankUpMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// A reach value: missions move up to this rank, never down.
@@ -73,7 +77,7 @@
 	}
 
 	/// <summary>連勝数に到達した</summary>
-	public class ContinuousWinNumMissionParameter : IMissionCheckerParameter
+	public sealed class ContinuousWinNumMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// ContinuousWinNum missions compare battleType as an integer with their arg and take
@@ -85,7 +89,7 @@
 	}
 
 	/// <summary>ステージをクリアした</summary>
-	public class StageClearMissionParameter : IMissionCheckerParameter
+	public sealed class StageClearMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// Matched against ConditionArg1 as a decimal string.
@@ -95,17 +99,17 @@
 	}
 
 	/// <summary>SNS連携 (引き継ぎ設定) をした</summary>
-	public class SNSMigrateMissionParameter : IMissionCheckerParameter
+	public sealed class SNSMigrateMissionParameter : IMissionCheckerParameter
 	{
 	}
 
 	/// <summary>アリーナに参加した</summary>
-	public class EnterArenaMissionParameter : IMissionCheckerParameter
+	public sealed class EnterArenaMissionParameter : IMissionCheckerParameter
 	{
 	}
 
 	/// <summary>バトルをプレイした (チュートリアルバトルも)</summary>
-	public class BattlePlayMissionParameter : IMissionCheckerParameter
+	public sealed class BattlePlayMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// Sent for both BattlePlay and TutorialBattlePlay; the BattlePlay checker reads only the
@@ -117,7 +121,7 @@
 	}
 
 	/// <summary>バトル中にしたこと (与ダメージ、回復、ドロー、使用・破壊したカード)</summary>
-	public class BattleMissionLogMissionParameter : IMissionCheckerParameter
+	public sealed class BattleMissionLogMissionParameter : IMissionCheckerParameter
 	{
 		/// <summary>
 		/// One object serves all eight log conditions that BattleMissionCheckService checks, and
